A roulette slice can show the wrong prize icon. When a slice that already showed one prize gets another whose kind has no icon of its own, or gets no prize at all, it keeps the previous prize's picture, so players see a prize that is not on offer. An item prize that lists no equipment types makes the slice fail instead of showing an icon.

The icon should always belong to the current prize. Items without a specific icon, including those with no equipment types, should show the generic item icon. In the remaining cases the slice should show the icon it had before its first prize.

The icon is only ever written, never cleared. UpdateSlice goes into its icon code only when Prize is not null, and the comment beside the Unsupported case says outright that equipment types and benefit types with no case leave the sprite as it was. That is harmless on a slice that has never had a prize, because the sprite is still the one set up in the scene. On a slice that already had one, "as it was" means the picture of the earlier prize.

Slices do get their prize from outside: the daily bonus roulette goes through its slice list and calls SetPrize with the entry for each index. Whether it does this more than once on the same slices still has to be checked, but SetPrize is public and nothing about the icon code is safe for a second call. The first call hides the problem, so it would be easy to miss by looking at a fresh wheel.

The second weakness sits in the item case. The switch reads EquipmentTypesApiRest[0].Type directly, and the comment above it admits that the list must have an entry at index 0. An item that arrives with an empty list throws an index error in the middle of the update, although a perfectly good picture for it exists: Benefit_item_generic, already used for Unsupported.

For items the answer is therefore simple. Whatever the equipment type is, the prize is still an item, so any type without its own case should fall through to the generic icon together with Unsupported. An empty list can be treated as Unsupported and take the same path. I read the first entry with a foreach that returns at once, which behaves the same whether the collection is an array or a list. A null list still fails as it does now; I have no reason to believe it is a legitimate value, so I leave that alone.

For a benefit type with no case, or no prize at all, the generic item icon would be a false statement, since the prize is not an item. Hiding the sprite is another option, but it changes what a fresh slice shows today for such a benefit. Putting back the scene's own icon keeps that first-time result and makes every later time match it. So the slice remembers the sprite id it finds when its first prize arrives, and UpdateSlice puts that id back before the existing switch picks a specific icon. The switch can then stay where it is.

The moment of recording matters. If I recorded the id on every slice from the first update, an update without a prize would start forcing the icon back, which could fight with someone changing the sprite in the editor. So while Prize is null and nothing is recorded, the restore step returns without touching the sprite. Once a prize has been shown, a null prize does restore the icon. The id is a nullable int, because 0 is probably a valid sprite id and cannot stand for "not recorded".

Take a slice whose scene icon has id 7. It gets an item whose first type is Turbo, then a benefit type with no case. Today the sprite becomes Benefit_item_turbo and stays there after the second prize. With the new behaviour 7 is recorded, the turbo icon is set, and the second update returns the sprite to 7. If the second prize is instead an item with an empty list, today it throws at index 0; afterwards it shows Benefit_item_generic. An item whose first entry is Turbo gives Benefit_item_turbo both before and after.

A test should pin down those sequences on one slice, not only single prizes on fresh ones: turbo then an unhandled benefit, turbo then null, turbo then an item with no equipment types, and an item with an equipment type that has no case. It should also check that a slice updated without ever having a prize keeps whatever sprite it has, even if that sprite is changed between two updates.

@@ -24,6 +24,9 @@
 		public ShaderPreset VipHighlightedPreset;
 
         public BenefitWrapper Prize { get; private set; }
+
+        // Sprite id of the icon before the first prize; null until a prize has been shown.
+        private int? defaultIconId = null;
         
         protected override void OnAwake()
 		{
@@ -75,6 +78,8 @@
 		protected override void UpdateSlice()
 		{
 			base.UpdateSlice();
+			// Benefit types with no case below, and a missing prize, keep this default icon.
+			this.RestoreDefaultIcon();
             if (Prize != null)
             {
                 GetChildSprite("SpritePrizeIcon").Map(
@@ -91,9 +96,7 @@
                                 break;
 
                             case BenefitWrapper.BenefitTypes.ITEM:
-                                // Only the first equipment type picks the icon, so that list must
-                                // have an entry at index 0.
-                                switch (this.Prize.Item.EquipmentTypesApiRest[0].Type)
+                                switch (this.GetIconEquipmentType())
                                 {
                                     case EquipmentTypeApiRest.TypeEnum.GiftCard:
                                         s.SetSprite("Benefit_item_card");
@@ -107,9 +110,10 @@
                                         s.SetSprite("Benefit_item_turbo");
                                         break;
 
-                                    // Type values with no case here, like benefit types with none
-                                    // above, leave the sprite as it was.
+                                    // Any other type is still an item, so it shares the generic
+                                    // item icon.
                                     case EquipmentTypeApiRest.TypeEnum.Unsupported:
+                                    default:
                                         s.SetSprite("Benefit_item_generic");
                                         break;
                                 }
@@ -121,6 +125,38 @@
                         }
                     });
             }
+		}
+
+		/// <summary>
+		/// Puts back the icon that the slice had before its first prize
+		/// </summary>
+		private void RestoreDefaultIcon()
+		{
+			// With no prize so far the icon is untouched, so there is nothing to put back.
+			if (Prize == null && !defaultIconId.HasValue)
+				return;
+
+			GetChildSprite("SpritePrizeIcon").Map(
+				s =>
+				{
+					if (!defaultIconId.HasValue)
+						defaultIconId = s.spriteId;
+
+					s.SetSprite(defaultIconId.Value);
+				});
+		}
+
+		/// <summary>
+		/// Gets the equipment type that picks the icon of an item prize
+		/// </summary>
+		private EquipmentTypeApiRest.TypeEnum GetIconEquipmentType()
+		{
+			// Only the first entry counts, so the loop returns at once.
+			foreach (var equipment in this.Prize.Item.EquipmentTypesApiRest)
+				return equipment.Type;
+
+			// An item with no equipment types is shown like an unsupported one.
+			return EquipmentTypeApiRest.TypeEnum.Unsupported;
 		}
 
 		public void SetVipTextPreset(bool isHighlighted)
